Custom view hosts are matched only by a view model's exact type. A host registered for a shared base view-model type never sees navigation to its subclasses, so each subclass must be registered one by one. Hosts registered for a base type should also handle derived view models, in both showing and closing.

The presenter keeps a map from view-model type to IDroidViewHost. Show looks it up with request.ViewModelType and Close with viewModel.GetType(), both through a plain dictionary TryGetValue. That is an exact-key match. If a host registers for a common base class, a request for any concrete subclass misses the map. Show then falls through to base.Show, and Close never calls the host's DismissView. The only workaround is to register every derived type separately. That is tedious, and it silently breaks whenever a new subclass is added.

I want one lookup that both Show and Close use. It tries the exact type first and then walks up the BaseType chain until it finds a registration or reaches null. Putting it in a single private helper next to the map keeps the two call sites consistent. I considered registering hosts under several keys at Register time. That cannot work, because the host does not know the derived types in advance. Checking IsAssignableFrom across all entries would also be wrong, because it gives no defined precedence when several ancestors are registered. Walking from the most derived type upward means the most specific registration wins.

The exact-type behaviour stays the same. A type that is registered directly is found on the first step, as today. The search stops at the first registered ancestor. If that host's CanPresentView refuses the request, Show falls back to base.Show rather than trying a more distant ancestor. This mirrors the current "one host decides" semantics. Interfaces are not walked, only the class chain. Unregister still removes only the exact key it is given. The comment in Show about when a host is used has to mention base types now.

Take a host registered for BaseDetailViewModel and a request for ProductDetailViewModel, which derives from it. Today TryGetValue fails and base.Show opens an activity. With the new lookup, ProductDetailViewModel misses and BaseDetailViewModel hits, so the host's CanPresentView is consulted and, if it agrees, PresentView runs. A test should pin down this base-type case for Show and Close. It should also check that a registration for the derived type takes precedence over one for its base, and that an unrelated type still reaches the base presenter.

@@ -22,13 +22,31 @@
         /// </summary>
         private readonly Dictionary<Type, IDroidViewHost> viewHosts = new Dictionary<Type, IDroidViewHost>();
 
+        /// <summary>
+        /// Finds the host for a view-model type, falling back to hosts registered for its base
+        /// types. The most derived registration wins.
+        /// </summary>
+        private bool TryGetViewHost(Type viewModelType, out IDroidViewHost viewHost)
+        {
+            for (var type = viewModelType; type != null; type = type.BaseType)
+            {
+                if (viewHosts.TryGetValue(type, out viewHost))
+                {
+                    return true;
+                }
+            }
+
+            viewHost = null;
+            return false;
+        }
+
 		public override void Show(MvxViewModelRequest request)
 		{
 			IDroidViewHost viewHost;
 
-			// A host is used only when one is registered and its CanPresentView accepts the
-			// request; otherwise base Show opens the view normally.
-			if (viewHosts.TryGetValue(request.ViewModelType, out viewHost) && viewHost.CanPresentView(request))
+			// A host is used only when one is registered for the type or one of its base types and
+			// its CanPresentView accepts the request; otherwise base Show opens the view normally.
+			if (TryGetViewHost(request.ViewModelType, out viewHost) && viewHost.CanPresentView(request))
 			{
 				var loader = Mvx.Resolve<IMvxViewModelLoader>();
 				// The host is handed a view model already loaded from the request's parameter
@@ -45,7 +63,7 @@
         public override void Close(IMvxViewModel viewModel)
         {
             IDroidViewHost viewHost;
-            if (viewHosts.TryGetValue(viewModel.GetType(), out viewHost) && viewHost.CanGoBack())
+            if (TryGetViewHost(viewModel.GetType(), out viewHost) && viewHost.CanGoBack())
             {
                 viewHost.DismissView();
             }
